An actor that stands in three overlapping room grids (or room zones) at once loses track of one of them. Only one queued room is remembered, so when the most recently entered room is left first and then the current one, the actor keeps reporting a room it has already left. This also skews `CurrentGameZone`, which NPC logic compares with the player's zone. Current should always be a room the actor is still inside, whenever one exists.

Room tracking keeps three references per kind: current, next and previous. `EnterRoomGrid` always overwrites `nextRoomGrid` with the newest room. It sets `currentRoomGrid` only when current is null or equal to previous. `ExitRoomGrid` promotes `nextRoomGrid` when the current room is left. When the queued room is left instead, it just nulls `nextRoomGrid`. The zone methods do the same thing with `RoomGameZone`. With one slot for the pending room, any room between the current one and the newest one is forgotten.

Take rooms A, B, C entered in that order. Current is A and next is C, and B is held nowhere. Exiting C nulls next. Exiting A then sets previous to A, finds next null, and leaves current on A. `CurrentRoomGrid` and `CurrentGameZone` now point at A, though the actor is still inside B. Once the actor has left A, the NPC checks compare zone IDs and `nextZone` against a stale zone. With only two rooms the one slot is enough, which is probably why this has gone unnoticed.

One more slot would only move the limit. I'll keep an ordered list per kind, `occupiedRoomGrids` and `occupiedRoomZones`. Enter adds the room once and exit removes it. On leaving the current room, current becomes the last room in the list, the most recently entered room still occupied. That matches today's rule of promoting the newest room in every case the old code handled. If the list is empty, current is left alone. It then equals previous, so the existing `currentRoomGrid == previousRoomGrid` test in Enter still lets the next room take over, and the fallback getters behave as before. `nextRoomGrid` and `nextRoomZone` stay and are still set and cleared the same way, since a subclass such as `PCAction` may read them. Promotion just no longer depends on them. The lists need `System.Collections.Generic`, so I add that import.

Edge cases: a room object can be destroyed while the actor is inside it, and no exit ever arrives. Before picking a room I drop entries that compare equal to null under Unity's overloaded equality, so current never becomes a destroyed room. A double enter for the same room is ignored, so the list never holds duplicates. An exit for a room that is not in the list is harmless because `Remove` just returns false. The existing comment on the grid exit still describes the queued next room, so I reword it. The "same handover rules" comment on zones stays true.

Worked values: entering A, B, C and then exiting C and A leaves the list as [B] and current becomes B, where today it stays A. Entering A and exiting A leaves the list empty. Current stays A, equal to previous, exactly as today. Entering A, then B, then exiting A gives current B in both versions. A test should cover the three-room order above for both grids and zones, the single-room exit, and a destroyed room left in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.NetworkSystem;
@@ -54,6 +55,16 @@
         /// </summary>
         protected RoomGameZone previousRoomZone;
 
+        /// <summary>
+        /// every room-grid we are inside of, in the order we entered them.
+        /// </summary>
+        protected readonly List<RoomGrid> occupiedRoomGrids = new List<RoomGrid>();
+
+        /// <summary>
+        /// every room-zone we are inside of, in the order we entered them.
+        /// </summary>
+        protected readonly List<RoomGameZone> occupiedRoomZones = new List<RoomGameZone>();
+
         #endregion
 
         #region public properties
@@ -132,6 +143,10 @@
 				return;
 			}
 
+			if (!occupiedRoomGrids.Contains(room)) {
+				occupiedRoomGrids.Add(room);
+			}
+
 			// While still inside the current room, a newly entered room is only queued as next. It
 			// becomes current when the current one is exited.
 			if ((currentRoomGrid == null) || (currentRoomGrid == previousRoomGrid)) {
@@ -149,13 +164,16 @@
 				return;
 			}
 
-			// Leaving the current room promotes the queued next room. If none is queued, current
-			// stays equal to previous, so the next room entered replaces it.
+			occupiedRoomGrids.Remove(room);
+			occupiedRoomGrids.RemoveAll(r => r == null);
+
+			// Leaving the current room promotes the most recently entered room we are still inside.
+			// If there is none, current stays equal to previous, so the next room entered replaces it.
 			if(currentRoomGrid == room) {
 				previousRoomGrid = currentRoomGrid;
 
-				if (nextRoomGrid != null) {
-					currentRoomGrid = nextRoomGrid;
+				if (occupiedRoomGrids.Count > 0) {
+					currentRoomGrid = occupiedRoomGrids[occupiedRoomGrids.Count - 1];
 				}
 				
 				nextRoomGrid = null;
@@ -173,6 +191,10 @@
 				return;
 			}
 
+			if (!occupiedRoomZones.Contains(room)) {
+				occupiedRoomZones.Add(room);
+			}
+
 			// Same handover rules as EnterRoomGrid, applied to zones.
 			if ((currentRoomZone == null) || (currentRoomZone == previousRoomZone)) {
 				currentRoomZone = room;
@@ -189,11 +211,14 @@
 				return;
 			}
 
+			occupiedRoomZones.Remove(room);
+			occupiedRoomZones.RemoveAll(z => z == null);
+
 			if(currentRoomZone == room) {
 				previousRoomZone = currentRoomZone;
 
-				if (nextRoomZone != null) {
-					currentRoomZone = nextRoomZone;
+				if (occupiedRoomZones.Count > 0) {
+					currentRoomZone = occupiedRoomZones[occupiedRoomZones.Count - 1];
 				}
 				
 				nextRoomZone = null;
